When ServerClient is initialized a second time, it closes the working client before a new one exists, and puts the new one into use before its endpoint and credentials are configured. If any step fails, the proxy is left with a closed or half-configured client while it may still count as initialized, and calls made meanwhile can hit either one. Re-initializing should take effect completely or not at all: on failure the caller gets the same exception and the proxy keeps what it had. No client, replaced or unfinished, may be left unreleased, even when initializations overlap.

Initialize does three things in a fixed order today. It closes the client held in ServiceClient, or aborts it if Close throws. It then assigns a fresh ServerServiceClient to ServiceClient, and only after that runs ConfigureEndpoint and ConfigureCredentials on it. IsInitialized is set at the very end. On a first, successful run that order is harmless. The trouble starts when a step fails, or when something else uses the proxy while the method is running.

The cause is that ServiceClient serves two roles at once: it is the client in use and also the workbench on which the next client is assembled. Every intermediate state is therefore published. Between Close and the assignment the proxy holds a client that can no longer make calls. Between the assignment and the end of ConfigureCredentials it holds one that would go out without the right endpoint settings or credentials.

Take a proxy that is already initialized with client A, and suppose GetBinding throws on a second Initialize. Under the present lines A has been closed, ServiceClient still refers to A, and IsInitialized is still true from the first run. The comment beside the flag says that ConnectionManager checks it to avoid initializing twice, so probably nothing there repairs the proxy. Under the new lines the exception leaves Initialize before A is touched: ServiceClient is A, A is as open as it was before, and IsInitialized is true for a good reason.

Now suppose that ConfigureCredentials throws instead. At present A is closed and ServiceClient refers to client B, which has its endpoint configured and its credentials not. With the new lines B exists only as a local in CreateConfiguredClient; it is aborted there, the exception goes on with a plain throw, and A remains in use. The caller sees the same exception in both versions, because I neither wrap nor translate it.

The first Initialize changes in a smaller way. If configuration fails there today, ServiceClient is already set, so CommunicationObject returns the ChannelFactory of a half-configured client although the proxy never became ready. Afterwards ServiceClient stays null in that case and CommunicationObject returns null. That matches the idea behind the comment in that getter better than the present behaviour does, but the comment needs sharper wording, since having run and having completed are no longer the same thing.

The approach is to build first, exchange second and close last. CreateConfiguredClient returns a client only when both configuration calls have succeeded. Initialize then exchanges the references, sets the flag, and closes what it replaced. The configuration methods already receive the endpoint and the credentials as arguments, so pointing them at a local instead of ServiceClient needs nothing new from the base class. I still have to check that neither of them also looks at ServiceClient behind the scenes; the signatures suggest they do not.

A smaller alternative would be to keep the order and set IsInitialized to false before closing. That makes the flag honest, but it still throws away a working client for a replacement that may never arrive, and it leaves the half-configured window open. Another would be to catch the failure and put the old reference back, which is useless once the old client has been closed. Closing last is the only order in which there is still something to keep.

Overlapping calls to Initialize need some care. With a bare read of ServiceClient followed by an assignment, two threads could both pick up A as the client to replace, and whichever new client was assigned first would be overwritten without anyone closing it. So the exchange happens under _clientSwapLock. If one thread brings B and another brings C, the first to enter takes A out and the second takes B out; each replaced client is closed once and C remains.

I keep the lock narrow on purpose. Building a client runs base class code that I do not want to hold a lock around, and Close may have to talk to the server and can wait. Neither happens inside the lock, which covers only the two references and the flag. The price is that two overlapping initializations each build a client and the last to arrive wins, which is acceptable because both are complete. Holding the lock for the whole method would avoid the extra client but would make the second caller wait through the first one's Close.

A call that has already picked up the old client when the exchange happens can still find it closing underneath it. That risk exists today as well, and what becomes of such a call probably depends on the retry logic in the base class. What goes away is the stretch in which every new call is bound to find a closed or unconfigured client. I do not try to count calls in progress; that would be a much larger mechanism for a narrower problem.

Closing keeps its rules. An ordinary failure from Close leads to Abort and is swallowed, and OutOfMemoryException is passed on. The difference is when that last case strikes: today it leaves Initialize before a new client is made, whereas afterwards the new client is already in use and the flag is set. I think that is the better state to be in. In CreateConfiguredClient a single catch that aborts and rethrows is enough, because every exception, OutOfMemoryException included, leaves it unchanged.

There are two consequences I accept and want to be open about. For a short while the old and the new client exist side by side, so the server may see a new channel before the old one has finished closing. And if someone re-initializes because the settings have changed and the build fails, calls continue with the earlier configuration. The exception tells the caller that the new settings did not take effect, and a proxy that still works is preferable to one that is closed without saying so.

Callers should not need to change anything. The code that logs in or reads site information creates a ServerClient, calls Initialize once and then CheckAuthentication, and on that path there is no client to replace: replacedClient is null, nothing is closed, and the configured client is in place when Initialize returns. The signature of Initialize is the same, and everything I add is private.

Tests should pin down the outcome rather than the order of statements. After a successful second Initialize, the ChannelFactory seen through CommunicationObject should be a different one and the first should be closed. After a second Initialize that fails, whether from the binding or from the credentials, the same exception should surface and CommunicationObject should return the same factory as before, not closed. After a failed first one it should return null with IsInitialized still false. An overlap test should check that, of all the clients built, exactly one is left unclosed.

@@ -1,8 +1,9 @@
 /*
- * Acts as the proxy for the server service. Initialize builds a ServerServiceClient from the
- * binding and endpoint supplied by the base class, and the service calls run through
- * CallWithRetry, with failures passed through HandleException and OutOfMemoryException passed on
- * unchanged.
+ * Acts as the proxy for the server service. Initialize builds and configures a
+ * ServerServiceClient from the binding and endpoint supplied by the base class, and puts it into
+ * use only when it is complete, so that a failed Initialize leaves the proxy as it was. The
+ * service calls run through CallWithRetry, with failures passed through HandleException and
+ * OutOfMemoryException passed on unchanged.
  */
 using System;
 using VideoOS.Management.Common;
@@ -13,6 +14,9 @@
 {
 	sealed internal class ServerClient : ProxyClientServiceBase<ServerServiceClient>
 	{
+		// Held only while the client in use is exchanged, never while a client is built or closed.
+		private readonly object _clientSwapLock = new object();
+
 		/// <summary>
 		/// The name of the service this proxy is connected to.
 		/// </summary>
@@ -32,7 +36,8 @@
 			get
 			{
 				// ConnectionManager.IsOpen reads this value, which stays null until Initialize has
-				// run.
+				// completed once. If a later Initialize fails, it is still the channel factory of the
+				// client that was in use before.
 				if (ServiceClient != null)
 					return ServiceClient.ChannelFactory;
 				return null;
@@ -44,31 +49,25 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds a client and puts it into use, replacing any existing one. If the new client cannot
+		/// be built, the exception is passed on and the proxy keeps the client it had.
+		/// </summary>
 		public override void Initialize()
 		{
-			// Any existing client is closed before it is replaced, and aborted if Close throws, so
-			// re-initializing does not leave the old channel open.
-			if (ServiceClient != null)
+			ServerServiceClient newClient = CreateConfiguredClient();
+			ServerServiceClient replacedClient;
+			lock (_clientSwapLock)
 			{
-				try
-				{
-					ServiceClient.Close();
-				}
-				catch (OutOfMemoryException)
-				{
-					throw;
-				}
-				catch
-				{
-					ServiceClient.Abort();
-				}
+				replacedClient = ServiceClient;
+				ServiceClient = newClient;
+				// ConnectionManager checks this flag so that it does not initialize the proxy a
+				// second time.
+				IsInitialized = true;
 			}
-			ServiceClient = new ServerServiceClient(GetBinding(), GetEndpointAddress());
-			ConfigureEndpoint(ServiceClient.Endpoint);
-			ConfigureCredentials(ServiceClient.ClientCredentials);
-			// ConnectionManager checks this flag so that it does not initialize the proxy a second
-			// time.
-			IsInitialized = true;
+			// The old client is closed last, so that new calls never find a closed one in use.
+			if (replacedClient != null)
+				CloseReplacedClient(replacedClient);
 		}
 
 		internal string CheckAuthentication()
@@ -124,5 +123,45 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Builds a client with its endpoint and credentials configured, without putting it into use.
+		/// </summary>
+		private ServerServiceClient CreateConfiguredClient()
+		{
+			ServerServiceClient client = new ServerServiceClient(GetBinding(), GetEndpointAddress());
+			try
+			{
+				ConfigureEndpoint(client.Endpoint);
+				ConfigureCredentials(client.ClientCredentials);
+			}
+			catch
+			{
+				// Nothing else refers to this client yet, so it has to be released here.
+				client.Abort();
+				throw;
+			}
+			return client;
+		}
+
+		/// <summary>
+		/// Closes a client that is no longer in use, and aborts it if Close throws, so that
+		/// re-initializing does not leave the old channel open.
+		/// </summary>
+		private static void CloseReplacedClient(ServerServiceClient client)
+		{
+			try
+			{
+				client.Close();
+			}
+			catch (OutOfMemoryException)
+			{
+				throw;
+			}
+			catch
+			{
+				client.Abort();
+			}
+		}
 	}
 }
